Bill and decision outcomes are stored as lists of named boolean and integer variables, but the records give no help in applying them. Every panel has to walk the lists itself. It has to cope with lists that are still unassigned, and it has to parse integer values that are kept as text. A malformed integer value is only noticed when it is finally used. The bill, decision and option records should be able to write their own outcomes to the dialogue database, report which options are currently available, and list any integer values that cannot be read as whole numbers.

Today every type in this file holds data only, and the header comment says so. Bill has four outcome lists: boolean and integer variables for signing, and the same for vetoing. Each DecisionOptionDetails has its own pair of lists plus a condition variable and a text. The variable records are name/value pairs. DialogueBooleanVariable keeps a bool. DialogueIntegerVariable keeps its value as a string, and its own comment says it must be parsed before use. Nothing in the file does that parsing or puts the values anywhere. All of that work lives in the UI code.

From the rest of the program I know that TemplateDecision runs a foreach over decisionOptionBooleanVariables and decisionOptionIntegerVariables. I also know that DecisionPanel walks decision.decisionOptionDetails and checks DialogueLua.GetVariable(...).asBool == true on each option's condition variable. So the rule for "apply this outcome" and "is this option offered" is written out in the panels. Bill signing and vetoing probably repeat that pattern somewhere else. The Bill comment notes that all four lists start out null until assigned. A foreach over one of those null lists throws, so each caller has to guard it again or trust the data.

The integer values are the weakest point. Because they are strings, each caller picks its own parsing rules: culture, whitespace, signs. A value such as "5.0" or an empty string fails at the moment the player makes a choice, not when the content is checked. I want the parsing rule written once, next to the field it applies to. I also want a way to list every integer value in a bill or decision that does not parse, so broken data can be found without playing through it.

I considered a separate service class that takes a Bill or Decision and applies it. The file, though, already imports PixelCrushers.DialogueSystem, which provides DialogueLua. The records are what know which lists belong to signing, vetoing or a given option. Methods on the records keep that knowledge next to the fields. One small static helper, DialogueVariableOutcome, holds the loop over a boolean list and an integer list, so Bill's two outcomes and each decision option share the same null handling. It has no fields, so it adds no shared state.

Changing the integer field to an int was also an option, and I reject it. The field is serialized, so changing its type would change the stored format of existing data, and other code reads it as a string today. The field stays a string. DialogueIntegerVariable gains TryGetValue, which uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That accepts surrounding whitespace and a leading sign, and rejects decimals and empty or null text. That calls for a new using System.Globalization at the top of the file. The file spells out System.Collections.Generic.List in full everywhere, and I keep that style in the new signatures rather than add a second using.

For applying values, DialogueBooleanVariable.Apply sets its named variable to its bool through DialogueLua.SetVariable. DialogueIntegerVariable.Apply sets its named variable to the parsed number. Both return false and leave the database alone when the name is null or empty, and the integer version does the same when the value does not parse. A bad entry never writes a half-meaningful value. The helper counts successful writes and returns that count, so a caller can compare it with the list sizes if it cares.

These apply methods assign values; they do not add to existing ones. I still have to check that TemplateDecision's loop really assigns, and does not add, before any panel is switched over to the new methods. Until then nothing calls them, so no current behaviour moves.

Bill gets ApplySignOutcome and ApplyVetoOutcome, each passing its pair of lists to the helper. On purpose, they do not set isBillDone and do not touch variableToSetOnBillCompletion. Those are flow decisions that belong to whatever finishes the bill, and folding them in would make the methods do more than their names say. The summary comments say this plainly. Bill also gets GetInvalidIntegerVariableNames, which collects bad names from both the signing and the vetoing integer lists into one list.

Decision gets GetAvailableOptions, which returns the options whose IsAvailable is true. DecisionOptionDetails.IsAvailable reads the condition variable the same way DecisionPanel does, with DialogueLua.GetVariable(...).asBool. The one difference is that a null or empty condition name returns false at once. Looking up an empty name probably yields nil, and so false, in any case. A null name might not be safe to pass to the Lua lookup at all, so the guard costs nothing and avoids that risk.

Decision also gets ApplyOption(int). Its index counts positions in the full decisionOptionDetails list, not in the filtered available list, because the full list is the stable order stored in the data. An index out of range, a null list or a null entry gives 0 and writes nothing. Decision's GetInvalidIntegerVariableNames walks every option, skipping null entries.

Some examples with values. Take a Bill whose signBooleanVariables is null and whose signIntegerVariables holds one entry named "Army" with value "5". Today nothing in the record applies it, and a caller that loops over the boolean list throws on the null. With the new methods, ApplySignOutcome skips the null boolean list, parses "5" to 5, sets "Army" to 5 and returns 1. If the value were "5.0" instead, TryGetValue would return false, nothing would be written, ApplySignOutcome would return 0, and GetInvalidIntegerVariableNames would return a list holding "Army". A value of " -3 " parses to -3 under NumberStyles.Integer.

For edge cases, a null entry inside a list is skipped both when applying and when validating. An entry with an empty name is skipped when applying, but it still appears in the invalid-names list if its value fails to parse. The reported name is then empty, which is acceptable for a content check. Applying the same outcome twice writes the same values twice, which is harmless since the writes are assignments.

Some comments have to change. The header no longer can say the types have no methods, and the claim that each type is [System.Serializable] now holds only for the records, not the static helper. The Bill list comment should mention that the apply methods treat null lists as empty. The DialogueIntegerVariable comment should say how TryGetValue parses. No serialized field is renamed, retyped or reordered, so saved data and every existing caller read exactly what they read today.

Tests should pin down the following. TryGetValue accepts "5", "+2" and " -3 " and rejects "5.0", "" and null. A Bill with all four lists null returns 0 from both apply methods without throwing. ApplyOption with an index of -1 or Count returns 0. GetInvalidIntegerVariableNames gathers names from both bill lists and from every decision option. In a scene with a dialogue database, the tests should also check that applied booleans and integers can be read back through DialogueLua with the expected values, and that IsAvailable agrees with the check DecisionPanel makes for the same condition variable.

@@ -2,10 +2,13 @@
  * Plain data records for game state: user settings holding turn, timeline and dialogue position,
  * conversations, city and country reports, codex, news, journal, policy and situation entries,
  * constructions, and bills and decisions whose outcomes are lists of named boolean and integer
- * variables. None of the types has methods or shared state. Each exposes public fields and is
- * marked [System.Serializable], which lets Unity serialize it, including nested ones such as Bill
- * and Decision holding lists of the variable records.
+ * variables. Each record exposes public fields and is marked [System.Serializable], which lets
+ * Unity serialize it, including nested ones such as Bill and Decision holding lists of the variable
+ * records. The outcome records (Bill, Decision, DecisionOptionDetails and the two variable types)
+ * also carry methods that apply their variables to the dialogue database; they keep no state beyond
+ * their serialized fields, and the static DialogueVariableOutcome helper at the end has no state.
  */
+using System.Globalization;
 using PixelCrushers.DialogueSystem;
 using UnityEngine;
 
@@ -237,7 +240,8 @@
     public string billDescription;
     /// <summary>
     /// Signing and vetoing each carry their own boolean and integer variable lists, four lists per
-    /// bill; all are null on a newly constructed Bill until assigned.
+    /// bill; all are null on a newly constructed Bill until assigned. ApplySignOutcome and
+    /// ApplyVetoOutcome treat a null list as empty.
     /// </summary>
     public System.Collections.Generic.List<DialogueBooleanVariable> signBooleanVariables;
     public System.Collections.Generic.List<DialogueBooleanVariable> vetoBooleanVariables;
@@ -249,6 +253,38 @@
     public string hubBillName;
     public string hubBillDescription;
     public string variableToSetOnBillCompletion;
+
+    /// <summary>
+    /// Writes the signing outcome, every variable in signBooleanVariables and signIntegerVariables,
+    /// to the dialogue database and returns how many variables were written. isBillDone and
+    /// variableToSetOnBillCompletion are left to the caller.
+    /// </summary>
+    public int ApplySignOutcome()
+    {
+        return DialogueVariableOutcome.Apply(signBooleanVariables, signIntegerVariables);
+    }
+
+    /// <summary>
+    /// Writes the vetoing outcome, every variable in vetoBooleanVariables and vetoIntegerVariables,
+    /// to the dialogue database and returns how many variables were written. isBillDone and
+    /// variableToSetOnBillCompletion are left to the caller.
+    /// </summary>
+    public int ApplyVetoOutcome()
+    {
+        return DialogueVariableOutcome.Apply(vetoBooleanVariables, vetoIntegerVariables);
+    }
+
+    /// <summary>
+    /// Names of integer variables, from both the signing and the vetoing lists, whose value cannot be
+    /// read as a whole number. An empty list means every integer outcome of the bill can be applied.
+    /// </summary>
+    public System.Collections.Generic.List<string> GetInvalidIntegerVariableNames()
+    {
+        System.Collections.Generic.List<string> invalidNames = new System.Collections.Generic.List<string>();
+        DialogueVariableOutcome.CollectInvalidIntegerVariableNames(signIntegerVariables, invalidNames);
+        DialogueVariableOutcome.CollectInvalidIntegerVariableNames(vetoIntegerVariables, invalidNames);
+        return invalidNames;
+    }
 }
 
 [System.Serializable]
@@ -270,6 +306,53 @@
     /// hold several distinct outcomes.
     /// </summary>
     public System.Collections.Generic.List<DecisionOptionDetails> decisionOptionDetails;
+
+    /// <summary>
+    /// Options whose condition variable is currently true, in their stored order. A null
+    /// decisionOptionDetails list gives an empty result.
+    /// </summary>
+    public System.Collections.Generic.List<DecisionOptionDetails> GetAvailableOptions()
+    {
+        System.Collections.Generic.List<DecisionOptionDetails> availableOptions = new System.Collections.Generic.List<DecisionOptionDetails>();
+        if (decisionOptionDetails == null) return availableOptions;
+
+        foreach (DecisionOptionDetails option in decisionOptionDetails)
+        {
+            if (option != null && option.IsAvailable()) availableOptions.Add(option);
+        }
+
+        return availableOptions;
+    }
+
+    /// <summary>
+    /// Writes the outcome of the option at optionIndex, counted in the full decisionOptionDetails
+    /// list, and returns how many variables were written. An index out of range, a null list or a
+    /// null option writes nothing and returns 0.
+    /// </summary>
+    public int ApplyOption(int optionIndex)
+    {
+        if (decisionOptionDetails == null || optionIndex < 0 || optionIndex >= decisionOptionDetails.Count) return 0;
+
+        DecisionOptionDetails option = decisionOptionDetails[optionIndex];
+        return option == null ? 0 : option.Apply();
+    }
+
+    /// <summary>
+    /// Names of integer variables, across every option, whose value cannot be read as a whole number.
+    /// </summary>
+    public System.Collections.Generic.List<string> GetInvalidIntegerVariableNames()
+    {
+        System.Collections.Generic.List<string> invalidNames = new System.Collections.Generic.List<string>();
+        if (decisionOptionDetails == null) return invalidNames;
+
+        foreach (DecisionOptionDetails option in decisionOptionDetails)
+        {
+            if (option == null) continue;
+            DialogueVariableOutcome.CollectInvalidIntegerVariableNames(option.decisionOptionIntegerVariables, invalidNames);
+        }
+
+        return invalidNames;
+    }
 }
 
 [System.Serializable]
@@ -279,6 +362,25 @@
     public string decisionOptionText;
     public System.Collections.Generic.List<DialogueBooleanVariable> decisionOptionBooleanVariables;
     public System.Collections.Generic.List<DialogueIntegerVariable> decisionOptionIntegerVariables;
+
+    /// <summary>
+    /// True when the condition variable currently reads as true in the dialogue database. An option
+    /// without a condition variable name is never available.
+    /// </summary>
+    public bool IsAvailable()
+    {
+        if (string.IsNullOrEmpty(decisionOptionConditionVariable)) return false;
+        return DialogueLua.GetVariable(decisionOptionConditionVariable).asBool;
+    }
+
+    /// <summary>
+    /// Writes this option's boolean and integer variables to the dialogue database and returns how
+    /// many were written. Null lists count as empty.
+    /// </summary>
+    public int Apply()
+    {
+        return DialogueVariableOutcome.Apply(decisionOptionBooleanVariables, decisionOptionIntegerVariables);
+    }
 }
 
 [System.Serializable]
@@ -286,6 +388,18 @@
 {
     public string variableName;
     public bool variableValue;
+
+    /// <summary>
+    /// Sets the named variable in the dialogue database to variableValue. Returns false, writing
+    /// nothing, when the name is empty.
+    /// </summary>
+    public bool Apply()
+    {
+        if (string.IsNullOrEmpty(variableName)) return false;
+
+        DialogueLua.SetVariable(variableName, variableValue);
+        return true;
+    }
 }
 
 [System.Serializable]
@@ -294,7 +408,69 @@
     public string variableName;
     /// <summary>
     /// Integer variables keep their value as a string, so a value such as "5" must be parsed before
-    /// it can be used as a number.
+    /// it can be used as a number. TryGetValue parses it with the invariant culture, accepting
+    /// surrounding spaces and a leading sign, so " -3 " reads as -3 while "5.0" or an empty value fails.
     /// </summary>
     public string variableValue;
-}
+
+    public bool TryGetValue(out int value)
+    {
+        return int.TryParse(variableValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>
+    /// Sets the named variable in the dialogue database to the parsed value. Returns false, writing
+    /// nothing, when the name is empty or the value is not a whole number.
+    /// </summary>
+    public bool Apply()
+    {
+        int parsedValue;
+        if (string.IsNullOrEmpty(variableName) || !TryGetValue(out parsedValue)) return false;
+
+        DialogueLua.SetVariable(variableName, parsedValue);
+        return true;
+    }
+}
+
+/// <summary>
+/// Applies outcome variable lists to the dialogue database. A null list counts as empty; null
+/// entries, entries without a name and integer entries whose value does not parse are skipped.
+/// </summary>
+public static class DialogueVariableOutcome
+{
+    public static int Apply(System.Collections.Generic.List<DialogueBooleanVariable> booleanVariables, System.Collections.Generic.List<DialogueIntegerVariable> integerVariables)
+    {
+        int appliedCount = 0;
+
+        if (booleanVariables != null)
+        {
+            foreach (DialogueBooleanVariable booleanVariable in booleanVariables)
+            {
+                if (booleanVariable != null && booleanVariable.Apply()) appliedCount++;
+            }
+        }
+
+        if (integerVariables != null)
+        {
+            foreach (DialogueIntegerVariable integerVariable in integerVariables)
+            {
+                if (integerVariable != null && integerVariable.Apply()) appliedCount++;
+            }
+        }
+
+        return appliedCount;
+    }
+
+    public static void CollectInvalidIntegerVariableNames(System.Collections.Generic.List<DialogueIntegerVariable> integerVariables, System.Collections.Generic.List<string> invalidNames)
+    {
+        if (integerVariables == null) return;
+
+        foreach (DialogueIntegerVariable integerVariable in integerVariables)
+        {
+            if (integerVariable == null) continue;
+
+            int parsedValue;
+            if (!integerVariable.TryGetValue(out parsedValue)) invalidNames.Add(integerVariable.variableName);
+        }
+    }
+}
